The KizvatZikna calculation can only answer for today. The base amount is always looked up for the current day, so nobody can ask what the amount should be on an earlier or later date, and the same Vetek and ForZug can give another answer tomorrow. The raise for Vetek is also buried in the final figure.

Let callers ask for the KizvatZikna of a date they choose, and obtain the Vetek raise in percent by itself, so that an amount for a given day can be checked and explained. Existing calls must keep returning what they return today.

F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek takes a Vetek and a ForZug flag, and it picks the date itself: it hands DateTime.Today to F_BH_CalculateBituahLeumi_BasikKizvatZikna. The comment above that lookup already admits the consequence, namely that the same arguments can give different results on different days. The base lookup accepts a date, so the capability exists one level down and is simply closed off here. That is the real gap: someone checking an amount for a past day has no way to ask this class for it.

The second half of the need is the raise. At present its percentage lives in a local variable, is folded into bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna, and then disappears. That variable is also misleading, since after the multiplication it no longer holds the base but the raised amount. Whoever wants to explain a figure for a given day needs the percentage beside it, and today would have to repeat the rule of 2 percent per unit above 10, capped at 50, somewhere else. A second copy of that rule is exactly what I want to avoid.

So I separate the work along the line the calculation already has. One public method answers only the question of how many percent a Vetek earns. A second form of the existing method takes a date, looks up the base for it and applies that percentage. The two-argument form stays under its name and signature and passes DateTime.Today to the dated form. The rule is then written once, and today's answer is just the dated answer for today.

I considered giving the existing method an optional date at the end. A DateTime default has to be a compile-time constant, so today cannot be expressed directly; I would need a nullable parameter or a magic value, and the signature that compiled callers bind to would change. An overload avoids both. I put the date first because the base lookup already takes its date before the ForZug flag, and because DateTime, double, bool cannot be confused with double, bool at a call. The method in BH_CommonUnits_BituahLeumi_4 that fills NumDb_FinalKizvatZikna and NumDb_FinalKizvatZiknaIncludingBenzug calls this method by name, so that name and the two-argument form have to remain.

Returning an object with base, percentage and total together is the other obvious design. It would bring a new type for three numbers, while the existing callers want a plain double. A separate percentage method gives the part that is missing now, and the base for a date is already obtainable from BH_CommonUnits_BituahLeumi_1. I would rather keep plain static methods, which is how this class is written.

With a base of 1000 for today, Vetek 15 currently gives a raise of 10 percent and a result of 1100, and the two-argument call still gives 1100. What is new is the dated question: if the base on some earlier day is 900, the present method cannot reach that number at all, whereas the dated form gives 990 for the same Vetek. The percentage method gives 10 for Vetek 15 on either day, because the raise does not depend on the date.

At the lower edge, the present code skips the multiplication entirely when Vetek is 10 or less. In the new arrangement the percentage is 0 in that case and the dated form always multiplies, by 1 + 0 * 0.01, which is exactly 1, so the base comes back unchanged. A NaN Vetek fails the comparison with 10 and therefore also yields 0 percent and the plain base, as now. At the upper edge Vetek 40 is held to 50 percent, so a base of 1000 gives 1500. I keep the factor in the same form, 1 plus the percentage times 0.01, so that no rounding difference slips into existing results.

The date brings one edge of its own. DateTime.Today is always midnight, but a caller may pass a value with a time of day. I pass only its Date part to the base lookup, so that an afternoon timestamp and midnight of the same day ask the same question. How the lookup treats days before its earliest amount or far in the future is its own affair and still has to be checked; I do not add a range rule here that might contradict it.

The Vetek itself is not tied to the date. The class has no start of membership to count from, so it cannot work out what the Vetek was on an earlier day. The caller must supply the value that held then, and the summary of the dated form should say so, because passing today's Vetek with an old date would quietly overstate the raise. The file's opening comment and the summary of the existing method also need to mention the date choice, as the former currently speaks of today's date only.

Tests should pin the percentage method at Vetek 3, 10, 12.5, 15, 35 and 40, expecting 0, 0, 5, 10, 50 and 50. For the dated form I would compare against the base lookup for the same day times the expected factor, so that the test does not go stale when amounts change, and include one date with a time of day. Finally, the two-argument form should equal the dated form for DateTime.Today, with ForZug both true and false.

@@ -1,8 +1,9 @@
 /*
  * Computes a KizvatZikna value from a Vetek value. It takes the base amount that
- * BH_CommonUnits_BituahLeumi_1.F_BH_CalculateBituahLeumi_BasikKizvatZikna returns for today's date
- * and the ForZug flag, then raises it by 2 percent for each unit of Vetek above 10, with the raise
- * capped at 50 percent.
+ * BH_CommonUnits_BituahLeumi_1.F_BH_CalculateBituahLeumi_BasikKizvatZikna returns for the given date
+ * (today's date when none is given) and the ForZug flag, then raises it by 2 percent for each unit
+ * of Vetek above 10, with the raise capped at 50 percent. The raise in percent is also available by
+ * itself.
  */
 using System;
 
@@ -35,30 +36,56 @@
         #region Methods.F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek
         /// <summary>
         /// Just send something like F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek(3, false) and you will get the correct KizvatZikna.
+        /// The result is for today, so the same arguments can give different results on different days.
+        /// For another day, send the date as the first argument.
         /// </summary>
         static public double F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek(
             double bH_CommonUnits_BituahLeumi_5_Vetek,
             bool bH_CommonUnits_BituahLeumi_5_ForZug
             )
         {
-            double return_bH_CommonUnits_BituahLeumi_5_KizvatZikna = 0;
+            return F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek(
+                DateTime.Today,
+                bH_CommonUnits_BituahLeumi_5_Vetek,
+                bH_CommonUnits_BituahLeumi_5_ForZug);
+        }
 
+        /// <summary>
+        /// The KizvatZikna for the given date. Send the Vetek that held on that date: it is not adjusted here.
+        /// </summary>
+        static public double F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek(
+            DateTime bH_CommonUnits_BituahLeumi_5_Date,
+            double bH_CommonUnits_BituahLeumi_5_Vetek,
+            bool bH_CommonUnits_BituahLeumi_5_ForZug
+            )
+        {
+            // Only the day counts, so a time of day is dropped before the base is looked up.
+            double bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna =
+                BH_CommonUnits_BituahLeumi_1.F_BH_CalculateBituahLeumi_BasikKizvatZikna(
+                bH_CommonUnits_BituahLeumi_5_Date.Date,
+                bH_CommonUnits_BituahLeumi_5_ForZug);
+
+            // Example: base 1000 and Vetek 15 give 10 percent, so 1000 * 1.10 = 1100, and no
+            // result exceeds 1.5 times the base.
+            return bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna *
+                (1 + (F_BH_CalculateBituahLeumi_TosefetVetek_InPercent(bH_CommonUnits_BituahLeumi_5_Vetek) * 0.01));
+        }
+        #endregion
+
+        #region Methods.F_BH_CalculateBituahLeumi_TosefetVetek_InPercent
+        /// <summary>
+        /// The raise that a Vetek gives, in percent of the base, from 0 to 50. For example, Vetek 15 gives 10.
+        /// </summary>
+        static public double F_BH_CalculateBituahLeumi_TosefetVetek_InPercent(
+            double bH_CommonUnits_BituahLeumi_5_Vetek
+            )
+        {
             #region Variables
-            double bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna = 0;
             double bH_CommonUnits_BituahLeumi_5_VetekBeyoter = 0;
             double bH_CommonUnits_BituahLeumi_5_TosefetMeveyoter = 0;
             #endregion
 
-            // The base is looked up for DateTime.Today, so the same arguments can give different
-            // results on different days.
-            bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna = 
-                BH_CommonUnits_BituahLeumi_1.F_BH_CalculateBituahLeumi_BasikKizvatZikna(
-                DateTime.Today,
-                bH_CommonUnits_BituahLeumi_5_ForZug);
-
-
-            // A Vetek of 10 or less, including zero or a negative value, returns the base
-            // unchanged.
+            // A Vetek of 10 or less, including zero or a negative value, gives no raise.
             if (bH_CommonUnits_BituahLeumi_5_Vetek > 10)
             {
                 
@@ -75,16 +102,10 @@
                     bH_CommonUnits_BituahLeumi_5_TosefetMeveyoter = 50;
                 }
 
-                // Example: base 1000 and Vetek 15 give 10 percent, so 1000 * 1.10 = 1100, and no
-                // result exceeds 1.5 times the base.
-                bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna = 
-                    bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna * 
-                        (1 + (bH_CommonUnits_BituahLeumi_5_TosefetMeveyoter * 0.01));
-
             }
 
 
-            return return_bH_CommonUnits_BituahLeumi_5_KizvatZikna = bH_CommonUnits_BituahLeumi_5_BasikKizvatZikna;
+            return bH_CommonUnits_BituahLeumi_5_TosefetMeveyoter;
         }
         #endregion
     }
